On the AR model screen, moving, resizing or re-posing a character is lost as soon as the user picks another role and comes back. The model returns to its default spot and size and plays its first animation, so comparing two roles means arranging each one again.

While the screen stays open, going back to a role should show it as it was left: same position, same size, same animation, with only that animation's button highlighted. Tapping the role that is already shown should put it back to its defaults. Closing the screen forgets everything.

The loss happens in the code that runs on every selection. After the model is taken from _modelGos and activated, its localPosition is set to _modelPos and its localScale to Vector3.one, whether it was just loaded or was already cached. The comment there says outright that this undoes earlier move and scale gestures. The animation goes the same way: RefreshAniUiList sets _curPlayAniIndex to 0 and ends by playing _aniBtns[0], with no regard to which role is coming back.

Position and size need no storage of their own. The cached object is the same GameObject that the user moved, and being inactive does not change its transform. So the defaults only have to be applied once, when the model is loaded and put in the cache. I could keep a table of saved positions and scales and write them back, but that would duplicate what the transform already holds and could drift from it. I apply the defaults just before _modelGos.Add, which is after the await and after the components are added, so a freshly loaded model is placed as it is today.

The animation is different, because the button pool is shared between models and _curPlayAniIndex only describes the role on screen. That needs a small table from explore id to animation index, plus the id of the role now displayed. I write the entry at the end of PlayAni_OnClick, because that is where the index is settled and the button marked. Any route that plays an animation through that handler is then remembered without further code.

Timing matters for the displayed id. I set it beside _curModelDisplayGo, after any loading has finished, and not when the row is tapped. If a user picks a second role and presses an animation button while it still loads, that press concerns the model that was current until then, and the index should be filed under that role. Setting the id early would file it under the wrong one.

Restoring the animation also exposes a weakness in the highlight. The present comment explains that with the index at 0, the last PlayAni_OnClick deselects button 0 and then selects it. If the previous role was on button 2, nothing in that sequence clears button 2, so it probably comes back still highlighted unless the item resets itself when hidden. Once a role can return on any button, two lit buttons would be plainly confusing. The loop that hides the pool already visits each button, so I clear the highlight there.

Take a role with explore id 5 that the user drags to a local position of (4, -2, 26), enlarges to 1.5 and leaves on animation index 2. They pick another role and return. Under the present lines the model sits at _modelPos with scale 1 and plays button 0. Under the new lines the transform still reads (4, -2, 26) and 1.5, the table gives 2 for id 5, and button 2 is played and is the only one lit. For a role picked for the first time, TryGetValue leaves aniIndex at 0, so it still starts with the first animation at the default placement.

Keeping the arrangement takes away the accidental way of resetting a model, which was to pick another role and come back. A user who has dragged a model somewhere awkward needs a way home. Tapping the row already shown does no more to the model today than leave it alone, as the comment in that callback says, so it is a natural gesture for this. I put the check in the row callback and not in RefreshModelDisplayHandler, because that handler also takes an event object, and a repeated event should not wipe the user's arrangement.

The reset needs one guard. If the user taps a row twice quickly, the second tap matches _lastChooseItemIndex while the model is probably still loading, and _curModelDisplayGo is still the previous role. Resetting then would throw away the wrong role's arrangement. So the reset compares the row's ExploreId with the displayed id and returns when they differ or when there is no current model. When it does go ahead, it restores the placement, drops the remembered index and calls RefreshAniUiList, which then falls back to 0 and rebuilds the buttons by the usual path.

Close destroys the cached objects and clears _modelGos, so the remembered indexes have to be cleared at the same point. Otherwise a reopened screen would show a role at its default placement but on an old animation. The detail screen opens this GUI with just an explore id, and that call is unaffected.

A test should arrange one role, visit a second and return, then check local position, scale, the animation index and that exactly one button is chosen. It should also check that a first visit starts from the defaults, that tapping the shown row restores them, that a second tap during loading leaves the previous role's arrangement alone, and that closing and reopening starts fresh. One assumption still has to be checked on a device: that ScaleGesture works from the current localScale, so that a pinch on a returning model continues from the size it was left at.

@@ -54,6 +54,15 @@
         /// object instead of loading it again; Close destroys and clears it.
         /// </summary>
         private readonly Dictionary<int, GameObject> _modelGos = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Last played animation index by explore id, so a role picked again resumes it; a role
+        /// without an entry starts with its first animation. Close clears it.
+        /// </summary>
+        private readonly Dictionary<int, int> _modelAniIndexes = new Dictionary<int, int>();
+        /// <summary>
+        /// Explore id of _curModelDisplayGo; it changes only once the picked model has loaded.
+        /// </summary>
+        private int _curExploreId;
         private readonly Dictionary<AniNameDefine, Texture2D> _aniTexDics = new Dictionary<AniNameDefine, Texture2D>();
 
         private GameObject _aniChooseBtnPrefab;
@@ -219,6 +228,7 @@
                 Destroy(item.Value);
             }
             _modelGos.Clear();
+            _modelAniIndexes.Clear();
             if (_gyroCamera != null)
             {
                 Destroy(_gyroCamera.gameObject);
@@ -476,17 +486,16 @@
                 go.AddComponent<ScaleGesture>();
                 go.AddComponent<MoveGesture>();
                 go.AddComponent<ModelDisplay>();
+                // Placed only on first load; the cached object then keeps the position and scale
+                // that the user's gestures gave it.
+                SetDefaultPlacement(go);
                 _modelGos.Add(exploreId, go);
             }
 
             var modelDisplayGo = _modelGos[exploreId];
             modelDisplayGo.SetActive(true);
             _curModelDisplayGo = modelDisplayGo;
-
-            // Position and scale are reset on every selection, which undoes earlier move and scale
-            // gestures.
-            _curModelDisplayGo.transform.localPosition = _modelPos;
-            _curModelDisplayGo.transform.localScale = Vector3.one;
+            _curExploreId = exploreId;
 
             _moveGesture = _curModelDisplayGo.GetComponent<MoveGesture>();
             _moveGesture.MainCamera = _isFrontCamera ? _gyroCamera.Main : _arCamera;
@@ -581,6 +590,12 @@
 
                     _modelAnis[i].IsChoose = true;
                     o.GetComponent<ModelDisplayAniView>().IsChoose = true;
+                    // Tapping the row already shown puts its model back to the defaults.
+                    if (_lastChooseItemIndex == i)
+                    {
+                        ResetCurrentModel(_modelAnis[i].ExploreId);
+                    }
+
                     // This runs before _lastChooseItemIndex is set again, so tapping the row
                     // already shown highlights it once more but does not reload the model.
                     RefreshModelDisplayHandler(new RefreshModelDisplayViewEvent()
@@ -605,12 +620,12 @@
 
         /// <summary>
         /// Detaches and hides every pooled button, reuses or creates one for each animation of the
-        /// current model, then plays the first one.
+        /// current model, then plays the one this role played last, or the first one.
         /// </summary>
         private void RefreshAniUiList()
         {
             // Because this is set to 0, the final PlayAni_OnClick first deselects button 0 and
-            // then selects it.
+            // then selects the button it is given.
             _curPlayAniIndex = 0;
             if (_modleDisplay == null || _modleDisplay.AniList == null)
             {
@@ -619,6 +634,8 @@
 
             foreach (var item in _aniBtns)
             {
+                // The previous model may have left any button highlighted, not only button 0.
+                item.SetChoose(false);
                 // The handler is removed before it is added again, so each button keeps a single
                 // subscription across rebuilds.
                 EventTriggerListener.Get(item.gameObject).OnClick -= PlayAni_OnClick;
@@ -647,7 +664,32 @@
                 item.gameObject.SetActive(true);
             }
 
-            PlayAni_OnClick(_aniBtns[0].gameObject);
+            // Without an entry for this role aniIndex is 0, the first animation.
+            int aniIndex;
+            _modelAniIndexes.TryGetValue(_curExploreId, out aniIndex);
+            PlayAni_OnClick(_aniBtns[aniIndex].gameObject);
+        }
+
+        private void SetDefaultPlacement(GameObject modelGo)
+        {
+            modelGo.transform.localPosition = _modelPos;
+            modelGo.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Puts the shown model back to its default position, scale and first animation. Does
+        /// nothing while the given role is still loading and another model is the current one.
+        /// </summary>
+        private void ResetCurrentModel(int exploreId)
+        {
+            if (_curModelDisplayGo == null || _curExploreId != exploreId)
+            {
+                return;
+            }
+
+            SetDefaultPlacement(_curModelDisplayGo);
+            _modelAniIndexes.Remove(exploreId);
+            RefreshAniUiList();
         }
 
         /// <summary>
@@ -665,6 +707,8 @@
             _curPlayAniIndex = item.Index;
             _modleDisplay.PlayAni(item.AniDefine);
             _aniBtns[_curPlayAniIndex].SetChoose(true);
+            // Remembered per role, so picking this role again resumes the same animation.
+            _modelAniIndexes[_curExploreId] = _curPlayAniIndex;
         }
 
         /// <summary>
